A renew response can carry a new connection lifetime that is zero or negative, and the class keeps it as if it were usable. A missing or malformed duration already falls back to the default connection lifetime, but a well-formed one such as "-PT5M" does not, so the renewed connection looks expired the moment it is created. A lifetime that is not greater than zero should be treated like a missing one and give the default, whether it arrives as duration text or as a TimeSpan, through the properties or at construction. Positive lifetimes must keep their exact value.

The lifetime lives in `newConnectionLifetimeField`, which starts out as `ApplicationSettings.DefaultConnectionLifetime`. The `NewConnectionLifetime` setter plainly intends that an unusable value should lead back to that default: an empty or null string goes there, and so does any text for which `XmlConvert.ToTimeSpan` throws. What it misses is text that parses well but makes no sense as a lifetime. The XML duration type allows a leading minus sign and allows zero, so the parser returns such values without complaint and the setter stores them.

Take "-PT5M". With the present code the conversion succeeds, the field becomes minus five minutes, and both `NewConnectionLifetime` and `NewConnectionLifetimeTimeSpan` report that. "PT0S" likewise leaves the field at `TimeSpan.Zero`. Any code that adds the lifetime to the current time to work out when to renew again probably ends up with a moment that is now or already past, so it either renews at once, over and over, or regards the new connection as dead. I have not checked how the callers do this, but neither outcome can be what a renewal is meant to produce.

The text setter is not the only way in. The `NewConnectionLifetimeTimeSpan` setter assigns its value directly, and the `RenewResponse` constructor that takes a `TimeSpan` writes the field directly as well. If I only tightened the text setter, the same response would be sound or broken depending on how it was filled in. The rule therefore belongs in one small private helper, `LifetimeOrDefault`, which returns the given value when it is greater than `TimeSpan.Zero` and the default otherwise, and all three writers go through it.

With that helper in place the text setter can be simpler too. It starts from a local set to zero, replaces it with the parsed value when there is text that parses, and hands the result to the helper at the end. Missing text and malformed text both leave zero, which the helper turns into the default, so those two cases end where they end today. The fallback is then decided in one spot instead of being written out separately in the catch and the else branch. I keep the catch as broad as it is, because narrowing it would let a conversion failure escape from a setter that swallows it today, and that is a different question.

I considered throwing an argument exception for a non-positive value instead. That would clash with how the setter already behaves: it forgives bad text, and a property filled while a message is being read is a poor place to fail, since the whole renewal would be lost over one odd field. Correcting the value in the getters is no better, because the field would still hold the bad number and each reader would need its own correction.

The boundary matters. Zero counts as unusable, while even a single tick above it is kept, because I have no grounds in this code for choosing a minimum lifetime. "PT30M" gives thirty minutes before and after, and "-PT5M" and "PT0S" now give the default. One thing callers may notice is that assigning a non-positive `TimeSpan` and reading it back no longer returns the same value, so the property summary should say so. That includes `Timeout.InfiniteTimeSpan`, which is negative; if anyone passes it to mean "never expires" they would now get the default, and that is worth a quick search before merging.

The message itself is untouched: the member attributes, the order value and the duration data type stay put, and the field is still initialised to the default. The helper relies on `DefaultConnectionLifetime` being positive, which it probably is; it is returned as it stands, so a bad setting there is not hidden or altered.

Tests should pin the text property with "PT30M", "PT0S", "-PT5M", an empty string and some malformed text, expecting thirty minutes for the first and the default for the rest. The `TimeSpan` property and the `TimeSpan` constructor each need a positive, a zero and a negative case, plus one tick as the smallest value that is kept. It is also worth assigning a good lifetime first and a negative one afterwards, to show that the result is the default and not the earlier value.

@@ -77,6 +77,20 @@
 
         private System.TimeSpan newConnectionLifetimeField = ApplicationSettings.DefaultConnectionLifetime;
 
+        /// <summary>
+        /// Returns the given lifetime, or the default lifetime if the given one is not greater than zero.
+        /// </summary>
+        /// <param name="lifetime">
+        /// The lifetime to check.
+        /// </param>
+        /// <returns>
+        /// A lifetime that can be used for the new connection.
+        /// </returns>
+        private static System.TimeSpan LifetimeOrDefault(System.TimeSpan lifetime)
+        {
+            return lifetime > System.TimeSpan.Zero ? lifetime : ApplicationSettings.DefaultConnectionLifetime;
+        }
+
         /// <remarks/>
         [MessageBodyMember(Namespace = "http://asb.contracts.messages/20111111", Order = 1)]
         [System.Xml.Serialization.XmlElementAttribute(DataType = "duration")]
@@ -88,25 +102,28 @@
             }
             set
             {
+                System.TimeSpan lifetime = System.TimeSpan.Zero;
+
                 if (!string.IsNullOrEmpty(value))
                 {
                     try
                     {
-                        this.newConnectionLifetimeField = System.Xml.XmlConvert.ToTimeSpan(value);
+                        lifetime = System.Xml.XmlConvert.ToTimeSpan(value);
                     }
                     catch
                     {
-                        this.newConnectionLifetimeField = ApplicationSettings.DefaultConnectionLifetime;
+                        // Not a valid duration: zero selects the default below.
+                        lifetime = System.TimeSpan.Zero;
                     }
                 }
-                else
-                {
-                    this.newConnectionLifetimeField = ApplicationSettings.DefaultConnectionLifetime;
-                }
+
+                this.newConnectionLifetimeField = LifetimeOrDefault(lifetime);
             }
         }
+
         /// <summary>
-        /// Gets or sets the NewConnectionLifetime as a TimeSpan
+        /// Gets or sets the NewConnectionLifetime as a TimeSpan.
+        /// A value that is not greater than zero is replaced by the default lifetime.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.TimeSpan NewConnectionLifetimeTimeSpan
@@ -117,7 +134,7 @@
             }
             set
             {
-                this.newConnectionLifetimeField = value;
+                this.newConnectionLifetimeField = LifetimeOrDefault(value);
             }
         }
 
@@ -169,7 +186,7 @@
         public RenewResponse(System.Guid newConnectionId, System.TimeSpan newConnectionLifetime, PublicKey newServicePublicKey, AuthenticationData newServiceAuthenticationData)
         {
             this.NewConnectionId = newConnectionId;
-            this.newConnectionLifetimeField = newConnectionLifetime;
+            this.newConnectionLifetimeField = LifetimeOrDefault(newConnectionLifetime);
             this.NewServicePublicKey = newServicePublicKey;
             this.NewServiceAuthenticationData = newServiceAuthenticationData;
         }
